Elements cannot be located in space through their properties. A node reports its coordinates as plain numbers, but an element offers only its connectivity, type, degeneracy data and midside table. Anyone who wants elements by position has to fetch the corner nodes and do the averaging themselves.

Elements should also list CentroidX, CentroidY and CentroidZ, each a double. The value is the mean of the element's corner nodes, and a corner that appears more than once counts once. The listed element properties grow by these three. Existing property ids, names and values must stay as they are, since callers pass ids as literal numbers.

The element property ids run from CornerNodes at 1 to DegeneratedCornerNodeCount at 7, and the comment above the element registrations spells out that list. Every one of them describes topology: which nodes, which type, whether the element is degenerated, which midside nodes belong to which corner. None of them says where the element is. On the node side, GetPropZValue asks the mesh data for the coordinates of a node and returns index 2, so a node answers the position question directly.

That difference matters because properties are the way this model describes an entity to code that knows only a type, an id and a property id. A consumer that wants elements above a certain height has no number to compare. It can take the corner node ids, look up each node and average, but then every consumer repeats the same arithmetic and each may treat repeated corners in its own way. The mesh data needed for the answer is already held here, so this is the natural place to compute it.

I settle on three scalar properties, CentroidX, CentroidY and CentroidZ, instead of one property that holds an array. A single double per axis can be compared with a threshold without unpacking, and it has the same shape as the coordinate a node gives. An array would be slightly cheaper for a caller that needs all three axes, but it would add one more property whose value needs special handling, like the tables already are.

The next question is which nodes to average. Using all nodes would mix in midside nodes, and on a curved edge those pull the mean toward the curve, so a linear and a quadratic element over the same corners would report different positions. Corner nodes give the same answer for both. This is the vertex mean and not the volume-weighted centroid, which for a distorted element can differ. The exact centroid would need shape-specific integration for every element type, far more than a property used to locate an element calls for. The descriptions therefore say that the value is the mean of the corner nodes.

Degenerated elements need a decision too. The presence of a degenerated table and an initial corner count suggests that some elements are collapsed forms of larger shapes, and it is probable that some meshes list a collapsed corner more than once. I cannot settle from here whether the mesh data removes such repeats already, so I take the distinct ids before averaging. If there are no repeats this changes nothing, and if there are, the collapsed corner does not get extra weight.

A simple case makes the result concrete. Take a quadrilateral with corners at (0, 0, 0), (2, 0, 0), (2, 1, 0) and (0, 1, 0). Today its seven properties yield four node ids and nothing positional. With the new properties, the x sum is 4 over four corners, the y sum is 2 and the z sum is 0, so CentroidX is 1, CentroidY is 0.5 and CentroidZ is 0.

The collapsed case shows why distinct ids matter. Suppose the corners are nodes 1, 2, 3 and 3, at (0, 0, 0), (3, 0, 0) and (0, 3, 0), with node 3 listed twice. A plain mean over four entries gives x as 3 / 4 = 0.75 and y as 6 / 4 = 1.5, which leans toward the repeated node. Over the three distinct nodes both come to 1, which is the centre of the triangle the element really is.

The numbering is the part most likely to hurt someone if I get it wrong. ElementNodeResultField passes property ids as bare literals, such as 5ul for the degeneracy flag and 7ul for the degenerated corner count, and casts the results straight to bool, int[] or int. If a new enum member went in beside CornerNodes or in alphabetical order, those literals would silently point at different properties and the casts would fail. The new members therefore go at the end, where the implicit numbering gives them 8, 9 and 10, well inside the byte range. I also record that rule in the enum's summary, because the enum alone gives no hint that its order is depended on.

The work itself is small. One private helper takes the element id and an axis index, walks the distinct corner ids, reads each node's coordinates from the mesh data in the same way GetPropZValue does, and divides the sum by the count. Three thin getters fix the axis to 0, 1 or 2, because each table entry is a delegate that receives only the entity id. I prefer that to closures inside the registration block, since the neighbouring registrations all pass named methods.

I compute the value on each call and do not store it. Asking for all three axes walks the corners three times, but an element has few corners. Storing results would bring in the question of what happens if the mesh coordinates change, which is not worth raising for a handful of additions. An element with no corner nodes would divide zero by zero in floating point and give NaN. That is an honest answer for something that has no position, and it compares false against any threshold, so I leave it and say so in the helper's comment.

Some comments need to follow along. The list of element ids above the registrations would otherwise stop at 7 and be wrong, and the summary at the top of the file should mention that nodes report coordinates and elements their centroid. Code that enumerates element properties will see three more entries. I expect that to be harmless for anything that picks a property by name or id, though a consumer that evaluates every listed property does a little more work.

A test should pin the two worked examples, the quadrilateral and the element with a repeated corner. It should also check a quadratic element with an off-line midside node, to prove that midside nodes do not shift the result. Finally, it should assert that ids 1 to 7 still map to their current names and that the three new ones are 8, 9 and 10 with type double, because that contract is the one other code leans on.

@@ -6,7 +6,8 @@
  * metadata and getter delegates are cached per selectable-entity type in two parallel concurrent
  * dictionaries keyed by property id. GetPropertyValueForSelectableEntity looks up the cached
  * getter and calls it with the entity id. The tables for a type must be built before any value
- * lookup for it, and the constructor builds them for nodes and elements.
+ * lookup for it, and the constructor builds them for nodes and elements. Nodes report their own
+ * coordinates, and elements report a centroid that is the mean of their corner nodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,8 +221,8 @@
                 {
                     // Element ids come from ElementPropertyIds. The literal 1 here equals
                     // CornerNodes, and the others give AllNodes 2, ElementType 3,
-                    // MidsideNodesTable 4, IsDegeneratedElement 5, DegeneratedTable 6 and
-                    // DegeneratedCornerNodeCount 7.
+                    // MidsideNodesTable 4, IsDegeneratedElement 5, DegeneratedTable 6,
+                    // DegeneratedCornerNodeCount 7, CentroidX 8, CentroidY 9 and CentroidZ 10.
                     ulong id = 1UL;
 
                     PropertyInfo propInfo = 
@@ -276,6 +277,30 @@
                         typeof(Dictionary<Int32, int[]>), selType);
                     propsInfo.TryAdd(id, propInfo);
                     propsValues.TryAdd(id, GetPropElementMidsideNodesTableValue);
+
+                    id = (ulong)ElementPropertyIds.CentroidX;
+                    propInfo =
+                        new PropertyInfo(id, ElementPropertyIds.CentroidX.ToString(),
+                        "Gets the x coordinate of the element centroid (mean of the corner nodes).",
+                        typeof(double), selType);
+                    propsInfo.TryAdd(id, propInfo);
+                    propsValues.TryAdd(id, GetPropElementCentroidXValue);
+
+                    id = (ulong)ElementPropertyIds.CentroidY;
+                    propInfo =
+                        new PropertyInfo(id, ElementPropertyIds.CentroidY.ToString(),
+                        "Gets the y coordinate of the element centroid (mean of the corner nodes).",
+                        typeof(double), selType);
+                    propsInfo.TryAdd(id, propInfo);
+                    propsValues.TryAdd(id, GetPropElementCentroidYValue);
+
+                    id = (ulong)ElementPropertyIds.CentroidZ;
+                    propInfo =
+                        new PropertyInfo(id, ElementPropertyIds.CentroidZ.ToString(),
+                        "Gets the z coordinate of the element centroid (mean of the corner nodes).",
+                        typeof(double), selType);
+                    propsInfo.TryAdd(id, propInfo);
+                    propsValues.TryAdd(id, GetPropElementCentroidZValue);
                 }
 
                 _propertiesInfo.TryAdd(selType.GetType(), propsInfo);
@@ -301,7 +326,8 @@
 
         /// <summary>
         /// Backed by byte. These values are the element property ids stored in the tables and
-        /// passed to GetPropertyValueForSelectableEntity.
+        /// passed to GetPropertyValueForSelectableEntity. Callers also pass them as literal
+        /// numbers, so new members go at the end and existing values never change.
         /// </summary>
         public enum ElementPropertyIds : byte
         {
@@ -311,7 +337,10 @@
             MidsideNodesTable,
             IsDegeneratedElement,
             DegeneratedTable,
-            DegeneratedCornerNodeCount
+            DegeneratedCornerNodeCount,
+            CentroidX,
+            CentroidY,
+            CentroidZ
         }
 
         /// <summary>
@@ -334,6 +363,39 @@
         {
             var xyz = _meshData.NodeXYZById((int)eId);
             return xyz[2];
+        }
+
+        private object GetPropElementCentroidXValue(ulong eId)
+        {
+            return GetElementCentroidCoordinate(eId, 0);
+        }
+
+        private object GetPropElementCentroidYValue(ulong eId)
+        {
+            return GetElementCentroidCoordinate(eId, 1);
+        }
+
+        private object GetPropElementCentroidZValue(ulong eId)
+        {
+            return GetElementCentroidCoordinate(eId, 2);
+        }
+
+        /// <summary>
+        /// Averages one coordinate over the corner nodes of the element. Midside nodes are left
+        /// out, and a corner listed more than once counts once, so collapsed elements are not
+        /// pulled toward the repeated node. An element without corner nodes gives NaN.
+        /// </summary>
+        private double GetElementCentroidCoordinate(ulong eId, int axis)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (var nodeId in _meshData.ElementById((int)eId).CornerNodeIds.Distinct())
+            {
+                var xyz = _meshData.NodeXYZById((int)nodeId);
+                sum += xyz[axis];
+                count++;
+            }
+            return sum / count;
         }
 
         /// <summary>
